The title-screen tests set options and rebind controls, then check the result only once, right away or later in a match. Nothing checks that leaving a menu and opening it again still shows the chosen values. A screen that reset its labels or bindings on re-entry would pass every test. Add cases that reopen Edit Options and the keyboard setup, and check the earlier choices are still shown.

Today the options test clicks "5 Seconds", "instant", "1 Minute" and "none" and checks the four labels while still on that screen. It reads `turnTime` and `matchLength` through `Game.Field` and checks the other values on `MasterScript`. Then it clicks Back, waits a frame, and checks that "New Match" and the TitleLogo are back. The control setup test works the same way. It binds Action to Return, sees "Action: Return" once, and later checks only that Return, not X, joins player 1 in a match. Neither test opens its screen a second time. So a screen that builds its labels from defaults on each entry, or rebuilds the keyboard bindings when shown, would not be caught. The player would see "Action: X" again even though Return is the key that works.

I want two new facts with one goal: what the player chose on a title submenu is still what that submenu shows when it is opened again. I could add these checks to the end of the existing tests. But those tests already do a lot, and the control test goes on into a match, where a later failure would hide which step broke. Separate tests give clearer failures. Each new test starts from `Game.Start()` and only uses calls the file already makes: `Game.Click`, `Game.Frames`, `Game.Tap`, `Game.Shows`, `Game.Field` and `GameObject.Find`.

For options, I pick the same four values as now and click Back. After one frame I expect "New Match", as the existing test does. Then I open Edit Options again. An example: before reopening, the first test already sees "Match Time: 1 Minute" and `matchLength` at 60. The new test also needs "Match Time: 1 Minute" to be shown after reopening, not the default label, and `matchLength` still at 60. That proves the Back path does not touch the stored value. I also check that the TitleLogo is hidden again on the second entry. The existing test only checks that on the first entry, and the menu probably hides it each time it is opened. I leave out the avatar toggle, because clicking its button flips a value, and it is not needed here.

For controls, I bind Action to Return as before and back out twice to the title, waiting a frame and checking "New Match". Then I open Control Setup and Configure Keyboard again. The screen must show "Action: Return" and must not show "Action: X". The negative check matters: a screen that printed both, or kept the old label next to the new one, would otherwise pass.

There is one edge to watch. The existing test checks for "Action: Return" right after the tap and gets that listing without a frame before it clicks Back, so the key capture probably finishes within `Game.Tap`. I keep the same order of calls so the new test depends on the same timing. I add `Game.Frames(1)` after each return to the title, just as the first test does before it checks "New Match". No existing assertion changes or gets looser.

@@ -29,6 +29,27 @@
 		Game.Frames(1);
 		Assert.True(Game.Shows("New Match"));
 		Assert.True(GameObject.Find("TitleLogo").renderer.enabled);
+	}
+
+	[Fact]
+	public void EditOptionsShowsTheChosenValuesWhenReopened() {
+		Game.Start();
+		Game.Click("Edit Options");
+		foreach (string button in new[] { "5 Seconds", "instant", "1 Minute", "none" }) {
+			Game.Click(button);
+		}
+		Game.Click("Back");
+		Game.Frames(1);
+		Assert.True(Game.Shows("New Match"));
+		Game.Click("Edit Options");
+		Game.Frames(1);
+		Assert.False(GameObject.Find("TitleLogo").renderer.enabled);
+		// Reopening must show the stored choices, not the defaults.
+		Assert.True(Game.Shows("Turn Time (when Playing card): 5 Seconds"));
+		Assert.True(Game.Shows("Respawn Time: instant"));
+		Assert.True(Game.Shows("Match Time: 1 Minute"));
+		Assert.True(Game.Shows("Pickup delay: none"));
+		Assert.Equal(60f, Game.Field(Game.Master, "matchLength"));
 	}
 
 	[Fact]
@@ -103,6 +124,25 @@
 	}
 
 	[Fact]
+	public void ControlSetupShowsTheRebindingWhenReopened() {
+		Game.Start();
+		Game.Click("Control Setup");
+		Game.Click("Configure Keyboard");
+		Game.Click("Action: X");
+		Game.Frames(1);
+		Game.Tap(KeyCode.Return);
+		Game.Click("Back");
+		Game.Click("Back");
+		Game.Frames(1);
+		Assert.True(Game.Shows("New Match"));
+		Game.Click("Control Setup");
+		Game.Click("Configure Keyboard");
+		// The keyboard screen must list the new key and no longer the old one.
+		Assert.True(Game.Shows("Action: Return"));
+		Assert.False(Game.Shows("Action: X"));
+	}
+
+	[Fact]
 	public void QuitOnTheTitleEndsTheProgram() {
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
